A periodic intervention schedule carries alert, due and maximum thresholds, but a screen can only ask it for the remaining value up to the due point. Nothing says whether the schedule is on time, in its alert window, late or past its maximum, and the elapsed share stops at 1 however late it is. Let a schedule report which of these situations applies, whether it is overdue, and what remains before the alert and maximum thresholds, for calendar and count units alike. A calendar schedule without a next date should read as unscheduled. Existing values must stay as they are.

Periodicity holds three sets of thresholds: the due point, an alert point and a maximum, each stored as a date, as remaining days and as a remaining number. Only the due point gets a mode-aware value. RemainingValue picks RemainingDays for calendar units and RemainingNumber otherwise, so a view never has to care about the unit. For the alert and maximum figures there is no such choice, and a view that wants them has to repeat the IsCalendarValue test itself.

The elapsed share does not fill the gap. In count mode it is PeriodicityValue minus RemainingNumber over PeriodicityValue, clamped between 0 and 1. With a period of 10 uses, RemainingNumber 0 gives 1, RemainingNumber -1 gives 11/10 cut to 1, and -6 gives 16/10 cut to 1 as well. That is right for a progress bar, but it makes a schedule that is merely used up look the same as one far beyond its limit.

So the class has the data to answer "how serious is this?" but never answers it. I want one property, Stage, that names the furthest threshold passed, with five answers: Unscheduled, OnTime, Alert, Late and Exceeded. Beside it go RemainingValueAlert and RemainingValueMax, which choose between days and counts exactly as RemainingValue does, and IsOverdue, because two of the stages count as overdue and views should not each spell out that pair.

The meaning of the sign matters most. The converter that turns a remaining value into text already treats RemainingValue below zero as late, so zero is still on time. I keep that strict comparison for all three thresholds. It also suits the plain int properties: a count threshold that nobody fills in stays at 0, and 0 never reads as passed. I am inferring that RemainingDaysAlert and its siblings are distances to their own thresholds, turning negative once crossed, as the due value does; the names point that way, but it should be checked against the data that fills them.

For calendar units there is a better sign of absence than zero, since NextDateAlert and NextDateMax are nullable. A null date there means no such threshold, so whatever number sits beside it should be ignored. A small private helper, IsPassed, takes the date and the remaining value and requires the date only when the unit is a calendar one. In count mode the dates play no part, so a schedule in uses with all dates null still reaches Alert or Exceeded.

A null NextDate is a different case. The converter already handles a calendar schedule without a next date separately from its remaining value, which tells me the remaining days are not meaningful then. Calling such a schedule OnTime would be a false reassurance, and calling it Late because of a stray negative would be a false alarm. Stage therefore returns Unscheduled before looking at any number. This applies only to calendar units; a count schedule has no need of a next date.

The order of the checks is from worst to mildest: maximum, then due, then alert. A schedule past its maximum has normally passed the other two as well, so starting with the alert would hide the serious cases. If the data is inconsistent and the maximum is passed while the due value is still positive, the result is Exceeded, which errs on the cautious side.

Take a schedule of 10 uses with RemainingNumber 3 and RemainingNumberAlert -2. Today it offers RemainingValue 3 and an elapsed share of 0.7, and nothing hints that the alert point is behind it. With Stage it reads Alert, RemainingValueAlert is -2 and IsOverdue is false. With RemainingNumber -6 and RemainingNumberMax -1, the share is still 1 and the stage is Exceeded; with RemainingNumber -1 and RemainingNumberMax 4 the share is also 1, but the stage is Late. Both of those are overdue.

For a calendar example, take unit Weeks with a NextDate, RemainingDays 4 and RemainingDaysAlert -3. If NextDateAlert is set, the stage is Alert; if it is null, the -3 is ignored and the stage is OnTime. Drop the NextDate and the same schedule is Unscheduled, whatever the day figures say.

I considered comparing the dates with today's date instead of using the remaining figures. That would bring the device clock into a model that otherwise works only from supplied values, and it could disagree with the remaining days shown next to it. I also considered reading UsageStatusColor, but it is a nullable string meant for display, and deriving logic from a colour would tie behaviour to a palette. Doing the work in a converter would serve one view only and leave the day-or-count choice repeated.

RemainingValue, RemainingValueUnit and the elapsed share keep their results, so the converter and the list of schedules see what they see now. The summary of the elapsed share should point to Stage, since its ceiling of 1 is precisely what makes the new property useful, and the class description should mention it too. The additions are get-only properties; if Periodicity is ever serialized directly they would appear in the output, which is probably not the case because a separate DTO builds it, but it is worth a quick check.

Tests should pin the boundaries: for each threshold, 0 is not passed and -1 is. They should cover both modes, the precedence of Exceeded over Late over Alert, a null alert or maximum date beside a negative figure, and a calendar schedule without a next date. One case in uses with every date null should confirm that counts do not depend on dates, and one should confirm that IsOverdue is true for Late and Exceeded and false for the other three.

@@ -2,7 +2,8 @@
  * Describes one periodic intervention schedule and derives display values from it. PeriodicityUnit
  * decides the mode: calendar units work with dates and remaining days, and other units work with
  * remaining counts. PeriodicityUnitValues lists the unit strings and tells which ones are calendar
- * units.
+ * units. Stage names the furthest threshold (alert, due or maximum) that the schedule has passed, and
+ * PeriodicityStage lists the possible answers.
  */
 namespace NorsaLix.Models.Instruments
 {
@@ -17,6 +18,8 @@
         public string? AccreditationType { get; set; }
         public DateTime? LastDate { get; set; }
         public DateTime? NextDate { get; set; }
+        // For calendar units, Stage reads a null NextDateAlert or NextDateMax as a schedule without
+        // that threshold.
         public DateTime? NextDateAlert { get; set; }
         public DateTime? NextDateMax { get; set; }
         public int RemainingDays { get; set; }
@@ -31,9 +34,24 @@
         public bool IsCalendarValue => PeriodicityUnitValues.IsCalendarValue(PeriodicityUnit);
 
         /// <summary>
+        /// True once the due point is passed, whether or not the maximum is passed too.
+        /// </summary>
+        public bool IsOverdue => Stage == PeriodicityStage.Late || Stage == PeriodicityStage.Exceeded;
+
+        /// <summary>
         /// For example, unit Weeks returns RemainingDays, while unit Uses returns RemainingNumber.
         /// </summary>
         public int RemainingValue => IsCalendarValue ? RemainingDays : RemainingNumber;
+
+        /// <summary>
+        /// What remains before the alert threshold, in the same unit as RemainingValue.
+        /// </summary>
+        public int RemainingValueAlert => IsCalendarValue ? RemainingDaysAlert : RemainingNumberAlert;
+
+        /// <summary>
+        /// What remains before the maximum threshold, in the same unit as RemainingValue.
+        /// </summary>
+        public int RemainingValueMax => IsCalendarValue ? RemainingDaysMax : RemainingNumberMax;
 
         /// <summary>
         /// A null PeriodicityUnit, like any unit other than a calendar one or uses, gives an empty
@@ -45,7 +63,8 @@
         /// <summary>
         /// Gives the elapsed share of the period, from 0 to 1. With 100 days from LastDate to
         /// NextDate and 25 remaining days, the result is 0.75. With a period of 10 uses and 4
-        /// remaining, the result is 0.6.
+        /// remaining, the result is 0.6. The result never exceeds 1; Stage tells a period that is
+        /// merely used up from a late one.
         /// </summary>
         public float RemainingPercent
         {
@@ -82,6 +101,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the furthest threshold that the schedule has passed. With 3 uses remaining and -2
+        /// remaining before the alert, the result is Alert.
+        /// </summary>
+        public PeriodicityStage Stage
+        {
+            get
+            {
+                // The remaining days mean nothing until a next date is set.
+                if (IsCalendarValue && !NextDate.HasValue)
+                {
+                    return PeriodicityStage.Unscheduled;
+                }
+
+                if (IsPassed(NextDateMax, RemainingValueMax))
+                {
+                    return PeriodicityStage.Exceeded;
+                }
+
+                if (RemainingValue < 0)
+                {
+                    return PeriodicityStage.Late;
+                }
+
+                return IsPassed(NextDateAlert, RemainingValueAlert) ? PeriodicityStage.Alert : PeriodicityStage.OnTime;
+            }
+        }
+
+        // A remaining value of 0 is not passed yet, so a count threshold left at its default never
+        // triggers. Only calendar units need the threshold date.
+        private bool IsPassed(DateTime? thresholdDate, int remainingValue)
+        {
+            return remainingValue < 0 && (!IsCalendarValue || thresholdDate.HasValue);
+        }
     }
 
     public static class PeriodicityUnitValues
@@ -105,4 +159,17 @@
             return periodicityUnit == DAYS || periodicityUnit == WEEKS || periodicityUnit == MONTHS || periodicityUnit == YEARS || periodicityUnit == ACTIVE_DAYS;
         }
     }
+
+    /// <summary>
+    /// Unscheduled is for a calendar schedule without a next date. The others go from mildest to
+    /// most serious.
+    /// </summary>
+    public enum PeriodicityStage
+    {
+        Unscheduled,
+        OnTime,
+        Alert,
+        Late,
+        Exceeded
+    }
 }
